The update check requests its version config once, with no time limit. One dropped connection at launch means the comparison runs on whatever version value was already held, so a required update can be missed. A server that accepts the connection but never answers holds the check up indefinitely.

A failed, empty or stalled request should be repeated before the check gives up: by default three attempts, ten seconds each, one second apart. All three numbers should be adjustable on the component, with zero seconds meaning no limit. Repeats may log warnings. A total failure still logs one error and keeps existing values.

The fetch creates one `WWW` for the channel's address, yields on it, and then looks at the outcome. If there is an error or an empty body, it logs "Get url  with err : " plus the error and breaks out. `CUOrDownloadGame` is written to tolerate that: its comment says a failed fetch leaves the earlier value of `VerDataConfig.AppVersion` in place, and the comparison goes ahead regardless. A single bad moment on the network therefore decides the result of the whole pass.

That matters because the fetch is the only point in these lines where the remote version arrives. With a stale or default value in `VerDataConfig.AppVersion`, the comparison probably finds nothing newer than the installed app and the player carries on with a client that was meant to be replaced. Phones often launch an app just as the radio wakes or the network switches, so a first request that fails and a second that works a moment later is an ordinary sequence.

The second gap is the bare `yield return www`. Nothing in the fetch bounds that wait, so its length is up to the platform's networking layer. If a server accepts the connection and then goes silent, the coroutine sits there, and so does anything that waits for `CUOrDownloadGame` to finish. Repeating requests without bounding each one would not help here, because the first attempt would never end. The two belong together.

I put the request into its own coroutine, `DownloadConfig`, which takes the address and leaves the body in a `configBytes` field, or null when every attempt failed. `OutnetGetUrlList` then keeps its present job of picking the address and reading the fields. A coroutine cannot return a value, and this class already passes the fetch's outcome through the `needDownloadGame` field, so another private field fits better than a callback. The field is cleared at the start of each call, so a recheck cannot pick up the body of an earlier pass.

Another possibility is to repeat the whole of `OutnetGetUrlList` from `CUOrDownloadGame`. That would need the fetch to report success separately, and it would also repeat the channel lookup and reach into the code that copies fields. Falling back to the default address when a channel's own one fails looks tempting too, but the copied data includes a download address, and handing one channel's players another channel's package is worse than missing a check. Asking the same address again is the safe choice.

For the limit I poll `isDone` once per frame against `Time.realtimeSinceStartup`. Real time is the right clock, since a changed time scale should not stretch or freeze a network limit, and for the same reason the pause uses `WaitForSecondsRealtime`. The loop tests `isDone` before the clock, so a response that completes in the same frame as the deadline still counts. If the app is suspended in the middle of a request, the clock may have run past the deadline on return. That costs one attempt, and the next one starts fresh.

Each `WWW` sits in a `using` block. An abandoned request has to be released before another one to the same address begins, and a finished one no longer needs to linger until collection. The error text and the bytes are both read inside the block, so nothing touches the object after it is disposed. The pause comes after the block, which means no old connection is held during the wait.

Take a launch where the first request fails and the second would deliver a body with `app_version` set to "1.3.0". Under the present lines the error is logged, the fetch stops, and `AppVersion` keeps its earlier value, say "1.2.0". With the new lines the first failure produces a warning, one second passes, the second request fills `configBytes`, and the body goes through the same parsing as before, so the comparison sees "1.3.0".

Now take a server that never answers. At present the wait has no bound in this code. With the defaults, each attempt is dropped after ten seconds and there are two pauses of one second, so the fetch ends after about 32 seconds with "Get url  with err : timed out after 10s". A device that is fully offline probably fails each request quickly, and there the cost is roughly two extra seconds of pauses. I accept that, because such a failure looks the same as a connection that is about to come back.

The three numbers are public fields with initial values. `Main` creates this component with `AddComponent` and keeps it in `storeUp`, so it gets the defaults without any change and can assign other values before starting the check. Odd settings need a defined meaning. An attempt count of zero or less still makes one request, because the count is tested only after a request has failed. A limit of zero or less switches the deadline off, which leaves the wait as open-ended as it is today.

Only failures the request itself reveals are repeated: an error, an empty body or a timeout. A body that arrives but deserializes to null still reaches the existing "Deserialize url list null!" branch, and malformed text behaves in `JsonMapper` as it does now. Repeating those would mostly fetch the same broken file again. The final error keeps its wording, including the blank ending for an empty body, and appears once per failed fetch. The attempts before it log warnings, so a recovered launch does not look like an error.

A test needs a local server whose answers can be scripted. It should pin down that a failure followed by a good body applies the version, that three failures make exactly three requests and leave `VerDataConfig` and `needDownloadGame` untouched, and that a silent server ends the fetch near the configured bound. Setting the attempt count to zero should yield one request. A first-time success should make one request with no pause, since the healthy launch must not become noticeably slower.

@@ -5,6 +5,8 @@
  * funnel event, waits for the window to close and runs the whole check again. The coroutine
  * therefore finishes only once a pass finds no update required. The needDownloadGame field is
  * shared: the fetch may set it, and the comparison then overwrites it.
+ * The config request has a time limit and is repeated a few times before a pass carries on with
+ * the values VerDataConfig already holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +32,30 @@
         /// recursive pass.
         /// </summary>
         private bool needDownloadGame;
+        /// <summary>
+        /// How many times one fetch requests the config before it counts as failed. Values below
+        /// one still make one request.
+        /// </summary>
+        public int configMaxAttempts = 3;
+        /// <summary>
+        /// Seconds a single config request may take before it is abandoned. Zero or less means no
+        /// limit.
+        /// </summary>
+        public float configTimeout = 10f;
+        /// <summary>
+        /// Seconds to wait after a failed config request before the next one.
+        /// </summary>
+        public float configRetryDelay = 1f;
+        /// <summary>
+        /// Body delivered by the latest DownloadConfig call, or null when all its attempts failed.
+        /// </summary>
+        private byte[] configBytes;
         public IEnumerator CUOrDownloadGame()
         {
             yield return 0;
             clientAppVersion = Application.version;
             // Waiting here makes VerDataConfig.AppVersion hold the remote value before comparing;
-            // a failed fetch leaves its earlier value in place.
+            // a fetch whose every attempt failed leaves its earlier value in place.
             yield return OutnetGetUrlList();
             // The remote needup flag chooses which comparison decides the result.
             if (!needDownloadGame)
@@ -64,6 +84,47 @@
                 // so the next pass uses the full comparison.
                 yield return CUOrDownloadGame();
             }
+        }
+        /// <summary>
+        /// Requests the config until a non-empty body arrives or the attempts run out, and leaves
+        /// the result in configBytes.
+        /// </summary>
+        IEnumerator DownloadConfig(string url)
+        {
+            configBytes = null;
+            string error = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                using (WWW www = new WWW(url))
+                {
+                    // Real time, so Time.timeScale does not stretch the limit.
+                    float deadline = Time.realtimeSinceStartup + configTimeout;
+                    while (!www.isDone && (configTimeout <= 0f || Time.realtimeSinceStartup < deadline))
+                    {
+                        yield return null;
+                    }
+                    if (!www.isDone)
+                    {
+                        error = "timed out after " + configTimeout + "s";
+                    }
+                    else if (!string.IsNullOrEmpty(www.error) || www.bytes is null || www.bytes.Length == 0)
+                    {
+                        error = www.error;
+                    }
+                    else
+                    {
+                        configBytes = www.bytes;
+                        yield break;
+                    }
+                }
+                if (attempt >= configMaxAttempts)
+                {
+                    break;
+                }
+                Debug.LogWarning("Get url attempt " + attempt + " failed, retrying : " + error);
+                yield return new WaitForSecondsRealtime(configRetryDelay);
+            }
+            Debug.LogError("Get url  with err : " + error);
         }
         IEnumerator OutnetGetUrlList()
         {
@@ -99,17 +160,15 @@
             {
                 appIosUrl = "https://config.example/ddz/fuhao/iOS/datasisanjiujiu.txt";
             }
-            WWW www = new WWW(appIosUrl);
-            yield return www;
-            // On a request error or an empty body, logs and stops without touching VerDataConfig
-            // or needDownloadGame.
-            if (www is null || !string.IsNullOrEmpty(www.error) || www.bytes is null || www.bytes.Length == 0)
-            {
-                Debug.LogError("Get url  with err : " + www.error);
+            yield return DownloadConfig(appIosUrl);
+            // When every attempt failed, stops without touching VerDataConfig or needDownloadGame;
+            // DownloadConfig has already logged the error.
+            if (configBytes is null)
+            {
                 yield break;
             }
 
-            Dictionary<string, object> netApkDataMap = JsonMapper.ToObject<Dictionary<string, object>>(DataUtils.BytesToString(www.bytes));
+            Dictionary<string, object> netApkDataMap = JsonMapper.ToObject<Dictionary<string, object>>(DataUtils.BytesToString(configBytes));
             if (null == netApkDataMap)
             {
                 Debug.LogError("Get url list for args {0} with err : Deserialize url list null!");
